Each verb of the example program handles exactly one input per run. To try several wave names against the same keyword, list several pack files, or queue more than one wave into the pending document, you have to start the program again and again. For pending this also means you never see how a second wave lands in a document the updater has already changed. Any extra argument only prints the usage line. Let wavename take several names before its keyword, speech take several pack files, and pending take several waves after the bank. Calls with today's exact argument counts must print exactly what they print now. Reconcile stays as it is, and the usage text should describe the new forms.

Today the switch in Main sends every verb through a `when` guard that demands an exact length: `wavename` needs `args.Length == 3`, `speech` needs 2, `reconcile` and `pending` need 4. Anything else falls to default, prints the usage line to standard error and returns 1. So the example can only ever show one name, one pack or one wave per run. The library calls themselves have no such limit. The limit comes only from the guards and from the way each case reads fixed positions in `args`.

My plan is to turn the three verbs that work on a list of things into their variadic forms and leave `reconcile` alone, since it takes a connection triple and has no natural list. The guards become lower bounds. `wavename` needs `args.Length >= 3`, `speech` needs `>= 2` and `pending` needs `>= 4`. A call with the old exact count still passes its guard and still runs through the same calls in the same order. Too few arguments still reach default.

For `wavename` the question is which argument repeats. Making the keyword repeat would mean putting several keywords into `WaveNameSuffixesToRemoveFromBankNames` at once. That would change what `RemoveWaveNameSuffixesFromName` does for every name, and the output would become ambiguous. Instead I keep the keyword as the last argument and treat everything between the verb and it as names. With three arguments, `args[1]` is the name and `args[2]` is the keyword, exactly as now. The static is set once to the single keyword before the loop, and it stays set afterwards, as the existing comment says. Each name then gets the same four `Console.WriteLine` calls in the same order, and the four lines for a name are printed together.

For `speech` I could pour every pack into one shared dictionary. I don't know how `PopulateSpeechFromPack` reacts to a key that is already present, though. It probably adds directly, and that would throw on a wave name shared between two packs. So each pack file gets its own `Loader.GetPack`, its own empty dictionary and its own print loop, in argument order. With one pack file this is the current body run once. The declarations of `pack` and `waves` move inside a `for` body. They leave the switch block's scope they shared with `pendingPack`, `client` and the others, and the names don't collide.

For `pending` the document is built once from the pack in `args[1]`, as now. Then `UpdatePendingWave` is called once per wave from `args[3]` onward, always with the bank in `args[2]`. Each call gets the same `ref pendingWaves`. Because the document is passed by ref, each later call sees whatever the previous one left in the variable, which is the point of chaining them. The document is printed once at the end. With four arguments there is exactly one call, so the printed document is what it is today.

Two examples. `wavename Foo Bar KEY` has length 4. Today it fails `args.Length == 3`, prints the usage line and returns 1. Under the new guard it sets the suffix list to `{ "KEY" }`, prints the four results for `Foo` and then the four for `Bar`, and returns 0. `pending p.pack BANK W1 W2` also goes to default today. Afterwards it loads `p.pack`, builds the `PendingWaves`/`Pack` document, updates it for `W1` and then `W2` under `BANK`, and prints the result. `pending p.pack BANK W1` gives the same single update and output as before.

Some text has to follow. The header comment says the wrong number of arguments leads to usage; it should now say too few, or any count but four for reconcile. The comment on the guards says the same thing and gets the same correction. The `wavename` comment talks about "the four calls" running after the static is set, so it has to say that happens before any name is processed. The usage string on standard error becomes `wavename NAME... KEYWORD | speech PACKFILE... | reconcile PORT CLIENT USER | pending PACKFILE BANK WAVE...`. That text change is visible to anyone reading the error output, and it is intended.

I use separate loop variable names (`i`, `p`, `w`) even though sibling `for` scopes would allow reuse. It keeps each case easy to read on its own, and I leave all the `using` directives as they are, because nothing new is called. Exit codes stay the same: 0 on any handled verb, 1 on default.

A test should pin down the old forms first. `wavename` with three arguments, `speech` with two and `pending` with four must print the same output as before. Then it should check the new forms. Two names in `wavename` should give eight lines in name order. Two pack files in `speech` should give two listings in order. Two waves in `pending` should give one printed document that reflects both updates. Finally, `reconcile` with five arguments and `pending` with three should still print usage and return 1.

@@ -1,7 +1,9 @@
 /*
  * Picks a branch by the first command-line argument and hands the remaining arguments to library
- * code, writing the results to the console and returning 0. A verb it does not know, or the wrong
- * number of arguments, prints the usage line to standard error and returns 1.
+ * code, writing the results to the console and returning 0. wavename, speech and pending accept a
+ * repeated trailing argument and process each one in turn. A verb it does not know, too few
+ * arguments, or any count but four for reconcile, prints the usage line to standard error and
+ * returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +29,38 @@
             // goes to default.
             switch (args.Length > 0 ? args[0] : null)
             {
-                // The when guards send a known verb with the wrong argument count to default as
-                // well.
-                case "wavename" when args.Length == 3:
-                    // The keyword becomes the whole suffix list of this static before the four
-                    // calls run, and it stays set afterwards.
-                    WaveNameEditHelper.WaveNameSuffixesToRemoveFromBankNames = new[] { args[2] };
-                    Console.WriteLine(WaveNameEditHelper.AddKeyWordToName(args[1], args[2]));
-                    Console.WriteLine(WaveNameEditHelper.RemoveKeyWordFromName(args[1], args[2]));
-                    Console.WriteLine(WaveNameEditHelper.RemoveWaveNameSuffixesFromName(args[1]));
-                    Console.WriteLine(WaveNameEditHelper.AddOnlyKeyWordToChannel(args[1]));
+                // The when guards send a known verb with too few arguments to default as well, and
+                // reconcile with any count but four.
+                case "wavename" when args.Length >= 3:
+                    // Every argument between the verb and the last one is a name; the last is the
+                    // keyword. The keyword becomes the whole suffix list of this static before any
+                    // name is processed, and it stays set afterwards.
+                    string keyword = args[args.Length - 1];
+                    WaveNameEditHelper.WaveNameSuffixesToRemoveFromBankNames = new[] { keyword };
+                    for (int i = 1; i < args.Length - 1; i++)
+                    {
+                        // The four results for each name are printed together, in argument order.
+                        Console.WriteLine(WaveNameEditHelper.AddKeyWordToName(args[i], keyword));
+                        Console.WriteLine(WaveNameEditHelper.RemoveKeyWordFromName(args[i], keyword));
+                        Console.WriteLine(WaveNameEditHelper.RemoveWaveNameSuffixesFromName(args[i]));
+                        Console.WriteLine(WaveNameEditHelper.AddOnlyKeyWordToChannel(args[i]));
+                    }
                     return 0;
 
-                case "speech" when args.Length == 2:
-                    Pack pack = Loader.GetPack(args[1]);
-                    var waves = new Dictionary<string, SpeechWave>();
-                    // The call fills the empty dictionary passed in, and the loop prints whatever
-                    // entries it holds afterwards.
-                    SpeechWavesHelper.PopulateSpeechFromPack(pack, waves, pack.name);
-                    foreach (var wave in waves)
+                case "speech" when args.Length >= 2:
+                    // Each pack file is loaded and listed on its own, in argument order, so the
+                    // entries of one pack never share a dictionary with another's.
+                    for (int p = 1; p < args.Length; p++)
                     {
-                        Console.WriteLine(wave.Key + ": " + wave.Value.VoiceName + ", " + wave.Value.WaveName + ", " + wave.Value.Bank + ", " + wave.Value.Pack);
+                        Pack pack = Loader.GetPack(args[p]);
+                        var waves = new Dictionary<string, SpeechWave>();
+                        // The call fills the empty dictionary passed in, and the loop prints
+                        // whatever entries it holds afterwards.
+                        SpeechWavesHelper.PopulateSpeechFromPack(pack, waves, pack.name);
+                        foreach (var wave in waves)
+                        {
+                            Console.WriteLine(wave.Key + ": " + wave.Value.VoiceName + ", " + wave.Value.WaveName + ", " + wave.Value.Bank + ", " + wave.Value.Pack);
+                        }
                     }
                     return 0;
 
@@ -62,18 +75,23 @@
                     }
                     return 0;
 
-                case "pending" when args.Length == 4:
+                case "pending" when args.Length >= 4:
                     Pack pendingPack = Loader.GetPack(args[1]);
                     // The starting document has a PendingWaves root holding one Pack element named
                     // after the loaded pack. It is passed by ref, so the document printed is
                     // whatever the updater leaves in the variable.
                     var pendingWaves = new XDocument(new XElement("PendingWaves", new XElement("Pack", new XAttribute("name", pendingPack.name))));
-                    PendingWavesUpdater.UpdatePendingWave(ref pendingWaves, pendingPack, args[2], args[3]);
+                    // Every wave after the bank goes through the updater in argument order, each
+                    // call seeing what the previous one left, and the document is printed once.
+                    for (int w = 3; w < args.Length; w++)
+                    {
+                        PendingWavesUpdater.UpdatePendingWave(ref pendingWaves, pendingPack, args[2], args[w]);
+                    }
                     Console.WriteLine(pendingWaves);
                     return 0;
 
                 default:
-                    Console.Error.WriteLine("Usage: Examples.exe wavename NAME KEYWORD | speech PACKFILE | reconcile PORT CLIENT USER | pending PACKFILE BANK WAVE");
+                    Console.Error.WriteLine("Usage: Examples.exe wavename NAME... KEYWORD | speech PACKFILE... | reconcile PORT CLIENT USER | pending PACKFILE BANK WAVE...");
                     return 1;
             }
         }
